Once an option icon starts blinking, the only way to stop it is to hand SetPercent a crop fraction, even when the crop should not change. Callers need a public StopAlarm() that ends the blink and leaves the crop alone, with SetPercent behaving as before.

The blink sustains itself: each finished fade schedules Alarm again after 0.1 seconds, and it goes on until something cancels the pending invoke and stops the tween. The code that does this sits at the top of SetPercent, so ending a blink is a side effect of setting a crop. A caller who only wants the icon calm must know the current fraction and pass it back, relying on the m_percent comparison to skip the crop. That works, but it is obscure, and a wrong fraction silently recrops the icon. GameGUIManager holds a public array of these icons, so a plain per-icon stop call is a natural fit there.

I move that stopping code into a public StopAlarm and let SetPercent call it first. Copying the code into a second method would leave two versions of the shutdown to keep in step. Telling callers to pass GetPercent() back would keep the intent hidden. Sharing one method also keeps the order in SetPercent: cancel, stop, restore, and only then compare the fraction.

Take an icon whose m_percent is 0.4 and which is halfway through a fade. Today SetPercent(0.4f) cancels the invoke, stops the tween, restores the icon and skips the crop, while SetPercent(1.0f) also stops the blink but grows the icon back to its full height. With the change, StopAlarm() does the stopping and restoring and never touches m_percent or the sprite size, so the crop stays at 0.4. Both SetPercent calls give the same results as they do now.

Between two fades there is probably no iTween component on the object, so only the pending invoke needs cancelling, and the icon has already been restored by then. On an icon that is not blinking, the call has nothing to cancel or restore. Tests should pin down a stop during a fade, a stop during the 0.1-second pause, an unchanged GetPercent() afterwards, and a later Alarm() blinking again. The header comment credits SetPercent with ending the loop, so it has to name StopAlarm instead. It still has to be checked that DispatcherObject has no member of that name.

@@ -3,7 +3,8 @@
  * blink. Awake records the sprite's original size, lower-left pixel and pixel dimensions, and
  * SetPercent crops against these. Alarm runs a 0.4-second fade and shrink. onCompleteAlarm
  * restores the icon and schedules Alarm again after 0.1 seconds, so the blink repeats until
- * SetPercent cancels the pending invoke and stops the tween.
+ * StopAlarm cancels the pending invoke and stops the tween. SetPercent calls StopAlarm before it
+ * crops.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +65,11 @@
 		iTween.ValueTo(gameObject, param);
 	}
 
-	public void SetPercent(float _percent)
+	/// <summary>
+	/// Ends the blink started by Alarm and keeps the current crop. Does nothing visible when the icon
+	/// is not blinking. Alarm can be called again afterwards.
+	/// </summary>
+	public void StopAlarm()
 	{
 		// Cancelling the invoke and stopping a running tween ends the blink loop, and restoreIcon
 		// undoes any partial fade and shrink.
@@ -76,6 +81,12 @@
 
 			restoreIcon();
 		}
+	}
+
+	public void SetPercent(float _percent)
+	{
+		// A new fraction always ends the blink, so the crop starts from a restored icon.
+		StopAlarm();
 
 		// Passing the current fraction again skips the crop, but the blink is still stopped.
 		if( m_percent != _percent )
